A folder copy that goes wrong in one place currently answers with nothing more than false. The caller cannot tell whether a single file out of hundreds was left behind or whether nothing arrived, nor which files to copy again by hand. After a copy has run, the operator should be able to say how many files were copied and which source files were not, for single files and whole folder trees alike. Each run should report only on itself. The true or false answer must stay as it is, so existing callers are unaffected.

PerformOperation gives its caller one bool. For a directory it passes on whatever CopyFolder returns, and inside CopyFolder a file that cannot be copied only sets a local result to false before the loop goes on to the next file. At that moment the code knows exactly which file failed, because file.FullName is in hand, and it throws the knowledge away. By the time the caller sees false, one missing file and a hundred missing files look the same.

That matters because a folder copy can be partly successful. The calling code tests IsSourceExist and IsTargetExist before it runs PerformOperation, so after a partial copy a plain second attempt probably runs into the target that the first one left behind. Whoever has to finish the job needs the list of files that did not make it, and the number that did is the quickest sign of how bad the failure was.

I keep the bool and put the details beside it as two properties, CopiedFileCount and FailedPaths. Changing the return type to a result object would be tidier in isolation, but PerformOperation is an override and is used directly as a condition by its caller, so its signature has to stay. Stopping at the first failure and reporting that one file would also be simple, but it would change how much gets copied, which nobody wants from a reporting feature.

The recording needs one home, since files are copied from two places: the single-file branch of PerformOperation and the file loop in CopyFolder. A small private method, CopyFileAndRecord, calls CopyFile, then either raises the count or adds the source path to the list, and returns the same answer. CopyFile itself is static and public, so it has no instance to record on and other code may call it; I leave it alone and wrap it. CopyFolder is already an instance method, so its recursive levels all record on the same operator without any extra parameter being threaded through.

Take a folder holding a.txt and b.txt, where the copy of b.txt fails. Under the present lines a.txt is copied, b.txt sets result to false, and the caller gets false and nothing else. Under the new lines the caller still gets false, but CopiedFileCount is 1 and FailedPaths holds one entry, the full path of b.txt in the source. For a single source file whose copy fails, the answer is again false, with a count of 0 and FailedPaths containing FromFullPath.

An operator can be run more than once, so PerformOperation resets both values before it does anything else. I replace the list there instead of clearing it, because FailedPaths hands out a read-only view over the list: a caller that kept the view from an earlier run goes on seeing that run's failures and does not have them vanish. Before the first run the count is 0 and the list is empty, so neither property ever needs a null check.

Two limits are worth stating in the comments. The properties speak of files only, so an empty folder that copies cleanly returns true with a count of 0, and callers should not read 0 as failure. And if CopyFile throws instead of returning false, the exception passes straight through CopyFileAndRecord, so the file in question is neither counted nor listed; the values then describe the files handled up to that point. Swallowing such exceptions to complete the list would change what callers get today, so I do not do it.

A test should pin down a clean folder copy with a nested subfolder, where the count covers the files of every level and FailedPaths is empty. It should also cover a tree with one file held open exclusively, expecting false, the remaining files counted and just that source path listed, then the single-file failure. A last case should run the same operator twice and check that the second run's values do not include anything from the first.

@@ -6,6 +6,7 @@
  */
 namespace NBWcfRestLib.Files
 {    
+    using System.Collections.Generic;
     using System.IO;
 
     internal class CopyFileOperator : FileOperator
@@ -51,6 +52,22 @@
             }
         }
 
+        // Number of files copied by the last PerformOperation call. Folders are not counted, so
+        // copying an empty folder succeeds with a count of 0.
+        public int CopiedFileCount { get; private set; }
+
+        // Full source paths of the files the last PerformOperation call could not copy, in the
+        // order they were tried. Empty before the first run and after a clean one.
+        public IList<string> FailedPaths
+        {
+            get
+            {
+                return failedPaths.AsReadOnly();
+            }
+        }
+
+        private List<string> failedPaths = new List<string>();
+
         #endregion
 
         #region FileOperator implementation
@@ -72,13 +89,18 @@
 
         public override bool PerformOperation()
         {
+            // Each run reports only on itself. The list is replaced rather than cleared, so a
+            // FailedPaths value kept from an earlier run still shows that run's failures.
+            CopiedFileCount = 0;
+            failedPaths = new List<string>();
+
             if (IsDir)
             {
                 return CopyFolder(FromFullPath, ToFullPath);
             }
             else
             {
-                return CopyFile(FromFullPath, ToFullPath);
+                return CopyFileAndRecord(FromFullPath, ToFullPath);
             }
         }
         #endregion
@@ -98,6 +120,20 @@
                 return false;
             }
 
+            return true;
+        }
+
+        // Copies one file and notes the outcome for CopiedFileCount and FailedPaths. If CopyFile
+        // throws, the exception passes through and the file is neither counted nor listed.
+        private bool CopyFileAndRecord(string fromPath, string toPath)
+        {
+            if (!CopyFile(fromPath, toPath))
+            {
+                failedPaths.Add(fromPath);
+                return false;
+            }
+
+            CopiedFileCount++;
             return true;
         }
 
@@ -132,7 +168,7 @@
             FileInfo[] files = sourceDir.GetFiles();
             foreach (var file in files)
             {
-                if (!CopyFile(file.FullName, Path.Combine(targetPath, file.Name)))
+                if (!CopyFileAndRecord(file.FullName, Path.Combine(targetPath, file.Name)))
                 {
                     result = false;
                 }
